The orbit tool cannot move an object that already orbits something onto a new body. Once the child is linked, clicking another object does nothing, so the only way is to click the child to release it and then pick it again. The tool also accepts a parent that already sits under the child, such as a body that orbits the child, which asks for a loop in the hierarchy. Clicking a new body should move an orbiting child there, and impossible links should be refused. While the selection orbits something, the tool's displayed name should say what it orbits.

Today the second click goes through one gate in Update. If hitObj1 is selected and the clicked object is not hitObj1 itself, the link is made only when hitObj1.transform.parent is null. Right after SetOrbit runs, hitObj1 hangs under the new pivot, so its parent is no longer null. Every later click on a third object falls through the gate and nothing happens. The selection stays on the child, and clicking the child again takes it out of orbit. So moving a moon from one planet to another takes three clicks, one of them a re-selection, and the middle step looks to the player like the tool is broken.

The comment on that gate says it is there to stop nested objects piling up. SetOrbit already prevents that, though: it starts with CheckOrbit and RemoveOrbit, which unparent the child and destroy its old pivot before a new pivot is created. The parent-null gate is stricter than it needs to be. Its one useful job is to keep a child that belongs to a larger compound object from being pulled out of it. CheckOrbit can tell those two cases apart, because only a pivot carries RotateAroundAxis.

The gate also misses a real hazard. It looks only at the child's parent, never at the chosen body. Say A orbits B and the player selects B, whose parent is null, then clicks A. SetOrbit builds a pivot at A, puts B under it, and then tries to put the pivot under A. But A lives under B's subtree through its own pivot, so that last step is probably refused by the engine as a loop. B ends up under a loose pivot sitting where A was, and the experience is still charged. Transform.IsChildOf answers the question directly: it is true when the body is the child itself or anywhere beneath it. That covers direct orbiters and whole chains of them.

I'll put all the rules about whether a link may be made in one place, a public virtual CanOrbit(child, body) next to CheckOrbit, rather than growing the condition inline in Update. SetOrbit is public and virtual too, so it should enforce the same rules when something calls it directly. Otherwise Update checks one set of conditions and SetOrbit trusts another. The rules are these. Both objects must exist. The child must be free or hang only from an orbit pivot. The body must not be inside the child's hierarchy. The body must not itself be a pivot. And the child must not already orbit that body, because rebuilding an identical pivot would only reset its angle and charge experience for nothing.

To know what a child orbits, I need the parent of its pivot. A small OrbitBody helper returns that object when CheckOrbit holds and null otherwise. CanOrbit uses it for the no-op case. The name display uses it too, so the tool reads "Orbit - A around B" while the selection orbits B. The plain "Orbit - A" form and "Orbit - None Selected" stay exactly as they are. The only new text is the suffix, which matters now because a second click no longer always means a first link. The helper costs one GetComponent per frame in Update, which is fine.

I considered clearing hitObj1 after a link, so that each link needs a fresh selection. That would break the existing habit of clicking the child again to release it. Keeping the selection and letting a third click move it fits the current flow better. I also considered swapping roles when the player picks a body that orbits the child, breaking the old link first. But finding which pivot in a chain to cut is guesswork on the player's behalf, so a plain refusal is safer.

Take the first example again, with A orbiting B and A selected. Clicking C today leaves everything as it was. With the new lines, CanOrbit(A, C) is true: A's parent is a pivot, C is not under A, C carries no RotateAroundAxis, and OrbitBody(A) is B, not C. SetOrbit then destroys the pivot under B, builds a new one at C facing from A toward C, and broadcasts the experience. The name then reads "Orbit - A around C". Clicking B again in that state would move A back. Clicking C again is a no-op.

In the loop case, with A orbiting B, B selected and A clicked, A.transform.IsChildOf(B.transform) is true. CanOrbit refuses, SetOrbit never runs, no pivot is made and no experience is broadcast. The GPUse broadcast near the top of the click handling still fires on every click that hits an object, as it does now, and I leave it alone. An object that is a piece of a larger model, with a parent that is not a pivot, is still refused as a child, just as the old gate refused it.

Edge cases: a chain like moon, planet, sun still works. The moon orbits the planet, the planet orbits the sun, and retargeting the planet carries the moon along, because the moon sits under the planet. RemoveOrbit itself stays as it is. It detaches before destroying, and callers keep guarding it with CheckOrbit. The Zoom reset and the self-click release are untouched. Callers only assign the orbit template, so they are unaffected.

Tests should pin down the following. A second link on an orbiting child moves it to the new body and leaves exactly one pivot. Picking a body that orbits the child, directly or through a chain, leaves the hierarchy unchanged. Picking the body the child already orbits changes nothing. A child with an ordinary parent is still refused. And the displayed name shows the " around " suffix only while the selection orbits.

@@ -16,8 +16,14 @@
 
 	void  Update (){
         // The tool's own object name shows the current selection, so the UI can display it.
-        if(hitObj1 != null)
-            transform.name = "Orbit - " + hitObj1.name;
+        // While the selection orbits something, the body it orbits is shown as well.
+        if(hitObj1 != null){
+            GameObject body = OrbitBody(hitObj1);
+            if(body != null)
+                transform.name = "Orbit - " + hitObj1.name + " around " + body.name;
+            else
+                transform.name = "Orbit - " + hitObj1.name;
+        }
         else
             transform.name = "Orbit - None Selected";
 
@@ -25,7 +31,8 @@
 		//local storage for ray's raycast, otherwise no ray and no environment to work in.
             RaycastHit hit = new RaycastHit();
             // The first press selects the child; a later press on another object makes that object
-            // the parent. Pressing on the child again takes it out of orbit and clears it.
+            // the parent, and moves an orbiting child over to it. Pressing on the child again takes
+            // it out of orbit and clears it.
             if(Input.GetButtonDown("GodPower") && Physics.Raycast(transform.position, transform.forward, out hit)){
                 //Activates kongregate experience
                 if(GameObject.FindWithTag("KongStats"))
@@ -37,8 +44,9 @@
                             RemoveOrbit(hitObj1);
                         hitObj1 = null;
                     }
-                    // second we need to check if hitObj1 has any parents (This is necessary, or we are going to get a ton of nested objects)
-                    else if(hitObj1.transform.parent == null){
+                    // second we need to check that the link makes sense (see CanOrbit); SetOrbit drops the
+                    // child's old pivot first, so moving it never piles up nested objects
+                    else if(CanOrbit(hitObj1, hit.transform.gameObject)){
                         hitObj2 = hit.transform.gameObject;
                         SetOrbit();
                     }
@@ -61,6 +69,36 @@
         return co.transform.parent
         && co.transform.parent.GetComponent(typeof(RotateAroundAxis));
     }
+    /// <summary>
+    /// The body an object orbits, which is the parent of its pivot, or null if it is not orbiting.
+    /// </summary>
+    public virtual GameObject OrbitBody ( GameObject ob ){
+        if(!CheckOrbit(ob))
+            return null;
+        Transform pivot = ob.transform.parent;
+        return pivot.parent ? pivot.parent.gameObject : null;
+    }
+    /// <summary>
+    /// Whether child may be put in orbit around body, either freshly or moved over from another body.
+    /// </summary>
+    public virtual bool  CanOrbit ( GameObject child, GameObject body ){
+        if(child == null || body == null)
+            return false;
+        // A child hanging under anything but an orbit pivot is part of a larger object; pulling it out would break that object.
+        if(child.transform.parent != null && !CheckOrbit(child))
+            return false;
+        // The body must not be the child or sit anywhere under it (that includes everything orbiting the child,
+        // directly or through a chain), or parenting the pivot to it would loop the hierarchy.
+        if(body.transform.IsChildOf(child.transform))
+            return false;
+        // Pivots are not bodies.
+        if(body.GetComponent(typeof(RotateAroundAxis)))
+            return false;
+        // Already orbiting this body, nothing to change.
+        if(OrbitBody(child) == body)
+            return false;
+        return true;
+    }
     public virtual void  RemoveOrbit ( GameObject ro  ){
     // this is where we remove the orbit, just unparent the object, hitobj1 will never be null when we call this.
 
@@ -73,6 +111,9 @@
     }
     public virtual void  SetOrbit (){
     // invoked when the client has asked the camera to tie one object to the other.
+        if(!CanOrbit(hitObj1, hitObj2))
+            return;
+        // An orbiting child is moved over: its old pivot goes first, so pivots never pile up.
         if(CheckOrbit(hitObj1))
             RemoveOrbit(hitObj1);
         // The pivot sits on the parent and faces from the child toward it, and the child keeps its
